The headless host's "show" command always prints the whole active hierarchy plus the dice and the screen mode. To check one panel or button you have to dig through the full dump. Anything typed after "show" is silently ignored, so "show Resume" looks like it worked but prints everything.

"show NAME" (and "show NAME#N") should print only that object and the active objects under it, in the same line format as the full show. An unknown or inactive name should report itself like other commands do. A subtree with nothing to show should say so instead of printing nothing.

Right now the "show" case in Command does one thing: `output = Show();`. Command splits the line into at most three words, so "show Resume" gives a second word, but that case never reads `words[1]`. The result is a full screen dump no matter what follows "show". Show walks `Shown()`, which starts from every root in `PlayerLoop.all` with no parent. It builds one line per object that has something to display, then appends a "die:" line per die and the "full screen:" line.

For a script or test that cares about one part of the screen, such as the pause menu's Resume button or a row of players, the full dump is noisy. A typo in the name also goes unnoticed, because the argument is ignored. The pieces for a narrower view already exist. `Find` resolves a name, including the "NAME#N" form. `Shown(GameObject)` yields an object and its active descendants, depth first, in child order. What is missing is a way to run the per-object description over that subtree instead of over the whole hierarchy.

I want to avoid copying the component-description loop into a second method. That loop turns buttons, sprites, colours, texts, sliders, input fields and dropdowns into "name: part, part" lines. Two copies would drift apart the first time someone adds a component kind. Instead, I turn the top of the current Show into a private `Describe(IEnumerable<GameObject> objects)`. It creates the StringBuilder, runs the existing foreach over `objects` rather than `Shown()`, and returns the builder.

The loop body keeps its indentation and every check it has today, so the full show prints exactly the same lines. The parameterless `Show()` then becomes `Describe(Shown())` followed by the unchanged dice and full-screen lines. Its output is byte for byte what it was.

The new overload is `Show(string name)`. It computes `Describe(Shown(Find(name)))`. Because `Find` only returns objects reached through `Shown()`, the found object and all of its ancestors are active. `Shown(o)` therefore yields at least the object itself, and then its active children in hierarchy order. "NAME#N" works for free because `Find` already parses it. A missing name makes `Find` throw its ArgumentException with "no active NAME". Command's catch turns that into one output line, and the frame still runs, which matches how click, type and the other commands report a bad name.

I leave the dice and the full-screen line out of the narrowed view. The dice come from `FindObjectsOfType<Dice>()`, not from the named subtree, so listing them under "show Resume" would mix in unrelated state. The screen mode is global in the same way. Anyone who wants them still has plain "show".

One edge case needs care. If the named object and everything under it are bare containers, `Describe` produces an empty builder. Command would then return an empty string, and Main would print nothing, which looks the same as a command that did nothing. So the overload returns "nothing shown under NAME" plus a newline when the builder is empty. That text can't be confused with an object line, because object lines are "name: " followed by component parts, and no part reads like that.

In Command, the case becomes `output = words.Length > 1 ? Show(words[1]) : Show();`. A bare "show" keeps its old behaviour. Because of the three-way split, a line like "show Panel extra" puts "extra" in `words[2]`, and the case ignores it, just as "click" and "key" ignore words they do not use. I don't add a separate error for that.

A caller will notice one thing. A line that used to be "show" plus some stray word now gets a narrowed view, or an error if the word names no active object. Before, it got the full dump. Scripts and tests that send a bare "show" through `Host.Command` are unaffected. Code that calls `Host.Show()` directly still gets the same string, since the parameterless overload keeps its signature and output. The existing uses of `Host.Find` and `Host.Start` are untouched.

Take the menu after `Host.Start()`, where a "Resume" object is active. Under the present lines, "show Resume" returns every active object's line, each "die:" line, and "full screen: off" or "on", then runs one frame. Under the new lines it returns Resume's own line, probably "Resume: button" with whatever sprite or colour parts apply. That is followed by lines for any active children that display something, probably a text label quoted as the Text or TMP part. There are no die or screen lines. "show NoSuch" gives the full dump today and "no active NoSuch" with a newline afterwards under the new lines. In both versions a frame follows.

The comments have to follow the change. The header describes what Show turns into text, and the usage line above Command lists the commands with "show" alone. Both get the NAME form. The comment "What the screen shows..." moves down with the parameterless Show it belongs to. The new helper and the overload each get a short comment in the file's style.

A test should pin down several things. First, "show NAME" lists the named object's line first and none of the die or "full screen:" lines. Second, "show NAME#2" describes the second match. Third, an unknown name yields exactly "no active NAME" and a newline. Fourth, a bare "show" still ends with the full-screen line. A container with nothing displayable under it should give the "nothing shown under" line rather than an empty string.

@@ -4,7 +4,8 @@
  * Host.Command until input ends or the game calls Application.Quit. A command acts on live objects
  * found by name in hierarchy order, and every known command, even a blank or failing one, is
  * followed by one frame, so its effects show by the next command. Show turns the active hierarchy,
- * the dice and the screen mode into lines of text.
+ * the dice and the screen mode into lines of text; "show NAME" gives only the lines of that object
+ * and its active subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             PlayerLoop.Frame();
     }
 
-    // click NAME, type NAME TEXT, choose NAME INDEX, slide NAME VALUE, key Esc|P|M, wait N, show;
+    // click NAME, type NAME TEXT, choose NAME INDEX, slide NAME VALUE, key Esc|P|M, wait N, show,
+    // show NAME;
     // NAME is the first active object of that name, NAME#N the N-th.
     public static string Command(string line)
     {
@@ -88,7 +90,8 @@
                         PlayerLoop.Frame();
                     break;
                 case "show":
-                    output = Show();
+                    // With a name, only that object and the active objects under it are shown.
+                    output = words.Length > 1 ? Show(words[1]) : Show();
                     break;
                 default:
                     // Returns before the frame, so an unknown command leaves the game untouched.
@@ -144,11 +147,11 @@
                 yield return child;
     }
 
-    // What the screen shows: the UI, the dice on the table and whether it is full screen.
-    public static string Show()
+    // One line per object that has something to show, in the order given.
+    static StringBuilder Describe(IEnumerable<GameObject> objects)
     {
         var screen = new StringBuilder();
-        foreach (GameObject o in Shown())
+        foreach (GameObject o in objects)
         {
             var parts = new List<string>();
             foreach (Component c in o.GetComponents<Component>())
@@ -176,6 +179,13 @@
             if (parts.Count > 0)
                 screen.AppendLine(o.name + ": " + string.Join(", ", parts));
         }
+        return screen;
+    }
+
+    // What the screen shows: the UI, the dice on the table and whether it is full screen.
+    public static string Show()
+    {
+        StringBuilder screen = Describe(Shown());
         // FindObjectsOfType gives newest first, so Reverse lists the dice oldest first; a value
         // outside 1 to 6 reads as rolling.
         foreach (Dice die in UnityEngine.Object.FindObjectsOfType<Dice>().Reverse())
@@ -184,6 +194,15 @@
         return screen.ToString();
     }
 
+    // Only the named object and the active objects under it, in the same lines as the full show,
+    // without the dice or the screen mode; NAME#N picks the N-th match as Find does.
+    public static string Show(string name)
+    {
+        StringBuilder screen = Describe(Shown(Find(name)));
+        // A subtree of bare containers gives no lines, so say so rather than print nothing.
+        return screen.Length > 0 ? screen.ToString() : "nothing shown under " + name + "\n";
+    }
+
     /// <summary>
     /// Trailing newlines are dropped and inner ones become " / ", so "a\nb\n" shows as "a / b".
     /// </summary>
